The Population picker repeats itself heavily. Filling the list is written out five times, once per interface language, and the five loops differ only in which name field they read. Storing the chosen index in MainForm.GlobalMotivationIndex and closing the form is repeated in Ok, double-click and Cancel. The constructor repeats the same width and height fractions for every control. This makes a new language or a layout tweak easy to get wrong in one copy. The code should be simpler, and what the user sees and what the form hands back must not change.

The form does three jobs: it sizes itself and its controls from the primary screen, it fills listBox1 from MainForm.pth in the language chosen by MainForm.TAAL, and it hands the choice back through MainForm.GlobalMotivationIndex before closing. All three are written out longhand, and that is where the duplication sits.

The worst case is Population_Shown. It holds five consecutive if blocks, one for each TAAL value from 1 to 5. Each has the same for loop over i from 0 while i < MainForm.pth.Length - 1, the same null check, and the same Items.Add call. The only difference is the field read: Dutch, German, English, French or Spanish. A sixth language would mean pasting a sixth copy, and a fix to the loop would mean changing it in five places. The blocks are independent ifs rather than else-ifs, so TAAL is compared five times, although at most one block ever runs.

I want one loop, with the language choice pulled out into a small private method, EntryText(i). It switches on MainForm.TAAL and returns MainForm.pth[i].Dutch for 1, German for 2, English for 3, French for 4, Spanish for 5, and null otherwise. The loop keeps the exact bound i < MainForm.pth.Length - 1, so the last entry of pth stays out of the list as it does today. It adds the text only when it is not null, so null entries are still left out. The fields are probably strings, since they are compared with null and shown as list items, so EntryText returns string.

The code suggests another route: pick the field once, before the loop, through a delegate such as a Func from the pth element to its text. That needs the element type of MainForm.pth, which this form never names, and I would rather not tie the form to it. The per-index switch costs one integer comparison per entry on a list a person scrolls through, so it does not matter. It also reads like the five blocks it replaces.

One behaviour needs care. Today, when TAAL is outside 1 to 5, none of the blocks runs, so MainForm.pth is never touched. A plain single loop would start reading pth.Length even then, and would throw if pth happened to be null for an unsupported language. To keep that path identical, Population_Shown returns at once when TAAL is below 1 or above 5. That matches the comment above it, which says any other value leaves the list empty, and the comment stays true without rewording. For a valid TAAL with a null pth, both versions fail at the same Length access, as they do today.

Example: with TAAL 3 and a pth of four entries whose English names are "A", null, "C" and "D", the present code runs i over 0, 1 and 2. It adds "A", skips the null, adds "C", and never reaches "D". The new loop runs the same indices. EntryText returns "A", null and "C", so the list holds "A" and "C", in the same order. With TAAL 7, the present code adds nothing, and the new code returns before the loop, so the list again stays empty.

I leave the mapping between list positions and pth indices alone. Because null entries are skipped, the SelectedIndex stored in GlobalMotivationIndex counts only visible items, not pth slots. Callers probably rely on exactly that numbering, so it has to survive unchanged, and it does, because the set and order of added items are the same.

The second kind of repetition is in the closing paths. QuitButton_Click, listBox1_DoubleClick and CancelButton_Click each write an index into MainForm.GlobalMotivationIndex and then call this.Close(). A private CloseWith(index) does those two steps. Ok passes SelectedIndex after its guard, double-click passes SelectedIndex unguarded, and Cancel passes -1. The guard in QuitButton_Click stays where it is. When nothing is selected, it still shows str1888 and returns without closing.

Double-click still stores whatever the list reports, including -1 when nothing is selected, so its summary stays accurate. The comment in Cancel, which says -1 is the same value the list uses for no selection, stays beside the call that passes it. listBox1_Click only records the index and does not close, so it does not fit CloseWith and keeps its single assignment.

The third kind is in the constructor. The labelclick, listBox1, QuitButton and CancelButton positions and sizes are all written as (this.Width * n) / 96 or (this.Height * n) / 48. Two helpers, GridX(n) and GridY(n), return exactly those expressions, keeping the multiply before the integer divide. The rounding therefore does not move, and the grid comment above the block stays correct.

Checking the comment's own example: for a 960 by 810 form, GridX(71) is 68160 / 96 = 710, GridY(32) is 25920 / 48 = 540, GridY(6) is 4860 / 48 = 101 after truncation, and GridX(8) is 7680 / 96 = 80. That matches the 710 by 540 list box at (80, 101), the same as the present arithmetic. GridY(40) for both buttons gives 32400 / 48 = 675, identical to today.

These helpers have to read this.Width and this.Height after the form has been resized from the screen bounds, just as the inline expressions do now. They are only called after those four assignments, so the ordering holds. The screen-based sizing at the top of the constructor, the colours, the tooltips and the texts are left as they are.

Nothing outside the form needs to change. The class name, its public constructor, and the handler names the designer wires up (listBox1_Click, QuitButton_Click, Population_Shown, listBox1_DoubleClick, CancelButton_Click) all stay. MainForm creates the form with new Population(), which keeps working. The new members are private, so none of them can clash with the static int Population field on MainForm or with anything the settings tests read.

A test should fill MainForm.pth with entries that include a null name and a trailing element. It should check, for each TAAL from 1 to 5, that the list holds the non-null names of every entry but the last, in order. For a TAAL outside that range it should check that the list is empty, even with pth null. It should also check that Cancel leaves GlobalMotivationIndex at -1, that Ok with no selection leaves the form open, and that double-click with a selection stores its index.

@@ -31,20 +31,34 @@
             this.labelclick.BackColor = kleur;
             // Controls sit on a grid of 96ths of the form width and 48ths of its height; for a
             // 960x810 form the list box is 710 wide and 540 tall at (80, 101).
-            this.labelclick.Top = (this.Height * 2) / 48;
-            this.labelclick.Left = (this.Width * 8) / 96;
+            this.labelclick.Top = this.GridY(2);
+            this.labelclick.Left = this.GridX(8);
             this.labelclick.Text = this.MyLanguage.str1888;
-            this.listBox1.Left = (this.Width * 8) / 96;
-            this.listBox1.Top = (this.Height * 6) / 48;
-            this.listBox1.Height = (this.Height * 32) / 48;
-            this.listBox1.Width = (this.Width * 71) / 96;
-            this.QuitButton.Left = (this.Width * 8) / 96;
-            this.QuitButton.Top = (this.Height * 40) / 48;
+            this.listBox1.Left = this.GridX(8);
+            this.listBox1.Top = this.GridY(6);
+            this.listBox1.Height = this.GridY(32);
+            this.listBox1.Width = this.GridX(71);
+            this.QuitButton.Left = this.GridX(8);
+            this.QuitButton.Top = this.GridY(40);
             this.toolTip1.SetToolTip(this.QuitButton, this.MyLanguage.str1070);
-            this.CancelButton.Left = (this.Width * 48) / 96;
-            this.CancelButton.Top = (this.Height * 40) / 48;
+            this.CancelButton.Left = this.GridX(48);
+            this.CancelButton.Top = this.GridY(40);
             this.toolTip1.SetToolTip(this.CancelButton, this.MyLanguage.str1850);
             this.CancelButton.Text = this.MyLanguage.str1850;
+        }
+        /// <summary>
+        /// n 96ths of the form width, truncated.
+        /// </summary>
+        private int GridX(int n)
+        {
+            return (this.Width * n) / 96;
+        }
+        /// <summary>
+        /// n 48ths of the form height, truncated.
+        /// </summary>
+        private int GridY(int n)
+        {
+            return (this.Height * n) / 48;
         }
         /// <summary>
         /// Also wired to SelectedIndexChanged, so keyboard moves update the shared index as well as
@@ -63,62 +77,45 @@
                 MessageBox.Show(this.MyLanguage.str1888);
                 return;
             }
-            MainForm.GlobalMotivationIndex = this.listBox1.SelectedIndex;
-            this.Close();
+            this.CloseWith(this.listBox1.SelectedIndex);
         }
         private void Population_Shown(object sender, EventArgs e)
         {
             // TAAL picks the language field: 1 Dutch, 2 German, 3 English, 4 French, 5 Spanish;
             // any other value leaves the list empty, and null entries are left out.
-            if (MainForm.TAAL == 1)
+            if (MainForm.TAAL < 1 || MainForm.TAAL > 5)
             {
-                for (int i = 0; i < MainForm.pth.Length - 1; i++)
+                return;
+            }
+            for (int i = 0; i < MainForm.pth.Length - 1; i++)
+            {
+                string text = this.EntryText(i);
+                if (text != null)
                 {
-                    if (MainForm.pth[i].Dutch != null)
-                    {
-                        this.listBox1.Items.Add(MainForm.pth[i].Dutch);
-                    }
+                    this.listBox1.Items.Add(text);
                 }
             }
-            if (MainForm.TAAL == 2)
+        }
+        /// <summary>
+        /// Name of entry i of MainForm.pth in the language chosen by TAAL, or null when that field
+        /// is empty or TAAL names no language.
+        /// </summary>
+        private string EntryText(int i)
+        {
+            switch (MainForm.TAAL)
             {
-                for (int i = 0; i < MainForm.pth.Length - 1; i++)
-                {
-                    if (MainForm.pth[i].German != null)
-                    {
-                        this.listBox1.Items.Add(MainForm.pth[i].German);
-                    }
-                }
-            }
-            if (MainForm.TAAL == 3)
-            {
-                for (int i = 0; i < MainForm.pth.Length - 1; i++)
-                {
-                    if (MainForm.pth[i].English != null)
-                    {
-                        this.listBox1.Items.Add(MainForm.pth[i].English);
-                    }
-                }
-            }
-            if (MainForm.TAAL == 4)
-            {
-                for (int i = 0; i < MainForm.pth.Length - 1; i++)
-                {
-                    if (MainForm.pth[i].French != null)
-                    {
-                        this.listBox1.Items.Add(MainForm.pth[i].French);
-                    }
-                }
-            }
-            if (MainForm.TAAL == 5)
-            {
-                for (int i = 0; i < MainForm.pth.Length - 1; i++)
-                {
-                    if (MainForm.pth[i].Spanish != null)
-                    {
-                        this.listBox1.Items.Add(MainForm.pth[i].Spanish);
-                    }
-                }
+                case 1:
+                    return MainForm.pth[i].Dutch;
+                case 2:
+                    return MainForm.pth[i].German;
+                case 3:
+                    return MainForm.pth[i].English;
+                case 4:
+                    return MainForm.pth[i].French;
+                case 5:
+                    return MainForm.pth[i].Spanish;
+                default:
+                    return null;
             }
         }
         /// <summary>
@@ -127,13 +124,19 @@
         /// </summary>
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
-            MainForm.GlobalMotivationIndex = this.listBox1.SelectedIndex;
-            this.Close();
+            this.CloseWith(this.listBox1.SelectedIndex);
         }
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // -1 is the same value the list uses for no selection.
-            MainForm.GlobalMotivationIndex = -1;
+            this.CloseWith(-1);
+        }
+        /// <summary>
+        /// Hands index back through MainForm.GlobalMotivationIndex and closes the form.
+        /// </summary>
+        private void CloseWith(int index)
+        {
+            MainForm.GlobalMotivationIndex = index;
             this.Close();
         }
     }
